Entering the pairing code is fussier than it should be. The box is meant to take digits only, but a space still gets in. Pasted text is not filtered at all, so pasting "Code: 0427" leaves the Pair button disabled. A fifth digit can be typed, which silently disables Pair again. Non-ASCII digits are let in and then never accepted. Enter and Escape do nothing. The box should only ever hold up to four ASCII digits, whether typed or pasted. Enter should pair once the code is complete, and Escape should deny, as the Deny button does.

The window has one job: take the four digits a remote shows and hand them to MainWindow.VerifyRemoteDevicePairing, or deny. The only guard on what reaches the box is PairingCodeTextBox_PreviewTextInput. It marks a composition handled when any character fails Char.IsDigit. Everything else is checked only afterwards by IsPairingCode. TextChanged runs it to enable or disable PairButton, and PairButton_Click runs it again before verifying.

That guard has several holes, and each follows from how WPF feeds a TextBox. The space key is not raised through PreviewTextInput, so a space goes straight into the box despite the "Digits only" comment. Pasting goes through the paste command rather than text composition, so any clipboard text lands unfiltered. Nothing limits the length, so a fifth digit is accepted. And Char.IsDigit is wider than ASCII, which the doc comment already admits: an Arabic-Indic digit gets into the box and then IsPairingCode rejects it forever. In every case the only feedback is that Pair goes grey.

Here is what that means in practice. Someone types "04 27" the way a remote might group the code. Today the box holds "04 27". Trim leaves it alone, its length is 5, IsPairingCode returns false, and Pair stays disabled. Someone pastes "Code: 0427" from a message. Today the box holds all ten characters, and Pair is again disabled. Under the new behaviour the space is swallowed, so typing gives "0427". The paste yields "0427" too, and Pair is enabled in both cases.

I want the box itself to be the filter, so it can only ever hold a prefix of a valid code. That fits better than loosening IsPairingCode to strip spaces and other junk at submit time. That route would leave odd text visible in the box, and would mean the format check no longer matches what the user sees. The comment in PairButton_Click promises that VerifyRemoteDevicePairing only ever sees four ASCII digits, and TextChanged's comment promises that the button is enabled exactly when a click would pass. Both stay true if IsPairingCode keeps its strict meaning and the input side does the tidying.

For typed input, PreviewTextInput compares against '0' to '9' instead of Char.IsDigit. It also rejects the composition when the text length minus SelectionLength plus the new text would exceed the code length. Subtracting the selection matters: with "0427" fully selected, typing "1" replaces all four characters, so the result has length 1 and must be allowed. With the caret at the end of "0427", typing "1" would make 5 and is dropped, so the box stays at "0427" and Pair stays enabled. An empty composition passes the digit check trivially and changes nothing, which is fine.

Space needs its own route because it never reaches PreviewTextInput. I handle it in a window-level PreviewKeyDown, and only while the code box has keyboard focus, so the space bar still presses whichever button is focused. The same handler gives Escape the meaning of Deny by calling DenyButton_Click. That keeps the log line and the MainWindow.DenyRemotePairing call in one place rather than duplicating them. I considered setting IsCancel on the deny button from code. I don't want to depend on that button's name from code-behind, though, and calling the existing handler is just as direct.

Enter is simplest through PairButton.IsDefault. WPF then raises Click on Enter only while the button is enabled, which is exactly when the box holds four digits. If focus sits on another button, that button keeps handling Enter itself. A hand-written Enter handler would have to re-check IsEnabled and focus, and would be easy to get subtly wrong.

Pasting gets a handler registered with DataObject.AddPastingHandler on the code box. It always cancels the raw paste, because the box must never receive clipboard text as is. If Unicode text is available, it walks the text and keeps ASCII digits until the remaining room is used up. The room is the code length minus the length of the text that survives the selection. It then assigns the digits to SelectedText and puts the caret after them. Assigning SelectedText raises TextChanged, so the error text is hidden and PairButton is re-evaluated through the existing path with no extra wiring. A paste with no digits, or into a full box with nothing selected, changes nothing. I take the first digits that fit rather than rejecting an over-long paste. If that produces the wrong code, VerifyRemoteDevicePairing says so with the existing message, and the window stays open for another try.

The digit check now appears in three places: typed input, IsPairingCode, and implicitly in the paste filter. So I pull the '0' to '9' loop into a small static helper and introduce a constant for the code length instead of the bare 4. IsPairingCode keeps its exact contract: "0427" true; "427", "04a7", "04 27" and null false. The error message and the "4-digit" wording shown to the user stay as they are. The paste filter needs StringBuilder, so System.Text joins the usings.

Nothing a caller sees changes. The constructor signature is the same, and MainWindow still builds the window from a name and an id. VerifyRemoteDevicePairing and DenyRemotePairing are called with the same arguments, and Escape reaches DenyRemotePairing only as the deny button would. I update the doc comment on PreviewTextInput, since it currently describes the Char.IsDigit leniency that is going away. The IsPairingCode comment now refers to the constant instead of a literal.

A test should pin these down. Typing five digits leaves four. Typing a space between digits leaves only the digits. Pasting "Code: 04 27" into an empty box gives "0427" with Pair enabled. Pasting "99" into a box holding "042" gives "0429". Pasting text with no digits leaves the box untouched. Replacing a full selection with one digit works. Enter with three digits does nothing, and Escape calls DenyRemotePairing once and closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,9 @@
     public partial class RemotePairingWindow : Window
     {
         const string TAG = "RMTPAIRWND";
+
+        /// <summary>Number of digits in the code a remote shows.</summary>
+        private const int CodeLength = 4;
 
         private readonly string DeviceName;
         private readonly int DeviceId;
@@ -32,6 +36,17 @@
             // Focus waits for Loaded, so the code box has keyboard focus once the window is on
             // screen and the user can type straight away.
             this.Loaded += (sender, e) => this.PairingCodeTextBox.Focus();
+
+            // Enter presses Pair, but WPF only does so while Pair is enabled, so an incomplete
+            // code is never submitted from the keyboard.
+            this.PairButton.IsDefault = true;
+
+            // Escape answers the request the same way as Deny, and Space is kept out of the code
+            // box (WPF does not route it through PreviewTextInput).
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+
+            // Pasting bypasses PreviewTextInput as well, so pasted text gets its own filter.
+            DataObject.AddPastingHandler(this.PairingCodeTextBox, this.PairingCodeTextBox_Pasting);
         }
 
         private void PairButton_Click(object sender, RoutedEventArgs e)
@@ -62,20 +77,84 @@
         }
 
         /// <summary>
-        /// Runs before the text reaches the box; one non-digit drops the whole composition.
-        /// Char.IsDigit also accepts non-ASCII digits, which IsPairingCode still rejects.
+        /// Runs before typed text reaches the box; anything but '0' to '9' drops the whole
+        /// composition, and so does text that would take the box past CodeLength characters once
+        /// it replaces the current selection.
         /// </summary>
         private void PairingCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Digits only
-            foreach (char c in e.Text)
+            TextBox box = this.PairingCodeTextBox;
+            int lengthAfter = box.Text.Length - box.SelectionLength + e.Text.Length;
+
+            if (!IsAsciiDigits(e.Text) || lengthAfter > CodeLength)
             {
-                if (!Char.IsDigit(c))
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DenyButton_Click(sender, e);
+                return;
+            }
+
+            // Only in the code box; elsewhere Space still presses the focused button.
+            if (e.Key == Key.Space && this.PairingCodeTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the '0' to '9' characters of pasted text, so "Code: 04 27" pastes as "0427",
+        /// and no more of them than still fit in the box. A paste with no digit that fits leaves
+        /// the box alone.
+        /// </summary>
+        private void PairingCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The box gets the filtered digits below, never the raw clipboard text.
+            e.CancelCommand();
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            TextBox box = this.PairingCodeTextBox;
+            int room = CodeLength - (box.Text.Length - box.SelectionLength);
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in pasted)
+            {
+                if (digits.Length >= room)
                 {
-                    e.Handled = true;
-                    return;
+                    break;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
                 }
             }
+
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedText raises TextChanged, which re-evaluates the Pair button.
+            int caret = box.SelectionStart + digits.Length;
+            box.SelectedText = digits.ToString();
+            box.Select(caret, 0);
         }
 
         private void PairingCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -87,17 +166,20 @@
         }
 
         /// <summary>
-        /// True only for exactly four characters '0' to '9': "0427" passes; "427", "04a7" and null
-        /// fail.
+        /// True only for exactly CodeLength characters '0' to '9': "0427" passes; "427", "04a7"
+        /// and null fail.
         /// </summary>
         private static bool IsPairingCode(string code)
         {
-            if (string.IsNullOrEmpty(code) || code.Length != 4)
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(code) && code.Length == CodeLength && IsAsciiDigits(code);
+        }
 
-            foreach (char c in code)
+        /// <summary>
+        /// True when every character is '0' to '9'; also true for "".
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
             {
                 if (c < '0' || c > '9')
                 {
